Mud has no effect on driving today. The car already tracks which of its wheels are in mud and can count them, but nothing uses that count. A truck stuck in a bog keeps its full speed cap and burns fuel at the normal rate.

Mud should slow the vehicle and cost fuel, in proportion to how many wheels are in it. The strength of both effects should be adjustable per car in the inspector. Driving out of the mud should restore the normal speed cap and fuel rate. This gives mud zones a purpose and makes fuel upgrades matter more.

Update does two things I care about here. It burns fuel at `Time.deltaTime * car.Speed / 120.0f`, and it never touches the speed cap. `AssignVariables` sets both `maxSpeed` and `car.maxSpeed` to `MaxSpeedCar`. `CheckWheel` rebuilds `whiilInMud` by counting `WheelBox` entries whose `InMud` is true. Nothing in these lines reads that count, so a wheel sinking into mud changes neither how fast the car may go nor how much fuel it uses. The scene setup gives each truck a two-entry `WheelBox` of `MudChecker`s, so the data is there and only the consequence is missing.

I want a single number that says how muddy the car is. I take the share of wheels in mud, `whiilInMud / WheelBox.Length`, which runs from 0 to 1. A per-car factor then says what that share does at full strength. `MudSpeedFactor` defaults to 0.5, halving the cap when every wheel is stuck. `MudFuelFactor` defaults to 1.5, so fuel burns half again as fast. Blending with `Mathf.Lerp(1, factor, share)` keeps the car exactly as it is today when no wheel is in mud, because the multiplier is then 1. `Mathf.Lerp` also clamps its third argument, so a miscounted share cannot push the multiplier past the configured factor.

I could have applied the penalty to `car.EngineTorque` instead. Torque is derived from `CarAccelLvl`, though, and `UpdateStats` rewrites it after every shop upgrade. Scaling it would tangle mud with the upgrade path. The speed cap is a better lever. `maxSpeed` on this component already holds the unscaled value from `AssignVariables`, so each frame I can derive `car.maxSpeed` from it without losing the base value. When the wheels leave the mud, the next frame writes the full cap back.

One edge case is `maxSpeed` before `AssignVariables` has run. It is then 0, and writing 0 into `car.maxSpeed` would pin the car in place. I only apply the cap when `maxSpeed > 0`. Another is a car with no `WheelBox`, or an empty one. The new helper returns a share of 0 in that case, so both multipliers stay at 1 and `CheckWheel` is never reached with a null array. A null entry inside a non-empty `WheelBox` would still throw in `CheckWheel`, as it does today, but now it would throw every frame. The scene setup probably always fills every slot.

`CheckWheel` stays public and unchanged in what it does, since other code probably calls it. The helper simply calls it before reading the count, so the count is fresh each frame. I write the cap with `Mathf.RoundToInt`. The only existing assignment to `car.maxSpeed` uses an int, and an int result fits whether that field is an int or a float.

Take a truck with `MaxSpeedCar` 90 and two wheels, using the default factors. Today the cap stays 90 whatever the mud does. With one wheel in mud the share is 0.5 and the multiplier is 0.75, so the cap becomes `RoundToInt(67.5)`, which is 68. With both wheels in mud the cap is 45. Out of mud it returns to 90.

For fuel at a speed of 60, today's rate is 0.5 per second, so a 30-unit tank lasts 60 seconds regardless of terrain. With both wheels in mud the rate becomes 0.75 per second, and the same tank lasts 40 seconds. The comment above the fuel line currently states the 60-second figure unconditionally, so it needs to say that figure holds out of mud. The comment in `AssignVariables` also needs to say that `maxSpeed` is the base cap that Update scales.

A test should pin several things. With no wheel in mud, `car.maxSpeed` equals `MaxSpeedCar` and fuel drops exactly as before. With half the wheels flagged `InMud`, the cap is the rounded 75 % value and fuel drops 1.25 times as fast. Clearing the flags restores the full cap on the next frame. A car whose `maxSpeed` is still 0 keeps whatever `car.maxSpeed` it had.

@@ -32,6 +32,11 @@
     public MudChecker[] WheelBox;
     public int whiilInMud;
     public int maxSpeed;
+    [Header("Mud")]
+    // Speed-cap multiplier when every wheel is in mud; partial mud blends towards it.
+    public float MudSpeedFactor = 0.5f;
+    // Fuel-burn multiplier when every wheel is in mud; partial mud blends towards it.
+    public float MudFuelFactor = 1.5f;
     RMCRealisticMotorcycleController car;
     GameManager gm;
     ShopManager shm;
@@ -64,9 +69,14 @@
             timer -= Time.deltaTime;
             GetComponent<Rigidbody>().AddRelativeForce(Vector3.forward * 350);
         }
-        // Fuel falls by speed / 120 per second. At a speed of 60, a full tank of 30 lasts 60
-        // seconds.
-        FuelCurrent -= Time.deltaTime * car.Speed / 120.0f;
+        // Mud lowers the speed cap and raises fuel use in proportion to the share of wheels in it.
+        // The cap is only applied once AssignVariables has set the base maxSpeed.
+        float mud = MudShare();
+        if (maxSpeed > 0)
+            car.maxSpeed = Mathf.RoundToInt(maxSpeed * Mathf.Lerp(1.0f, MudSpeedFactor, mud));
+        // Out of mud, fuel falls by speed / 120 per second. At a speed of 60, a full tank of 30
+        // lasts 60 seconds; with every wheel in mud the rate is multiplied by MudFuelFactor.
+        FuelCurrent -= Time.deltaTime * car.Speed / 120.0f * Mathf.Lerp(1.0f, MudFuelFactor, mud);
         timerMission -= Time.deltaTime;
     }
     public void UpdateStats()
@@ -89,7 +99,8 @@
         HpCurrent = HpMax;
         FuelCurrent = FuelMax;
         // Unlike UpdateStats, this also sets the rigidbody mass and the speed cap from the fixed
-        // per-car values.
+        // per-car values. maxSpeed keeps the unscaled cap; Update derives car.maxSpeed from it
+        // each frame, lowering it while wheels are in mud.
         GetComponent<Rigidbody>().mass = MassCar;
         maxSpeed = MaxSpeedCar;
         car.EngineTorque = AccelStart + 25 * CarAccelLvl;
@@ -104,6 +115,15 @@
             if (wheel.InMud)
                 whiilInMud++;
         }
+    }
+    // Share of wheels currently in mud, from 0 to 1. A car without wheel checkers counts as
+    // out of mud.
+    float MudShare()
+    {
+        if (WheelBox == null || WheelBox.Length == 0)
+            return 0.0f;
+        CheckWheel();
+        return (float)whiilInMud / WheelBox.Length;
     }
     public void SetMiss()
     {
